The loading tests can pass when a load or a completion callback happens too often. A scene that is set up twice still has its Marker, and a completion callback that fires early or repeatedly still leaves the flag true in the end. The routine test also never looks at the engine's error list, although the class summary says every test does.

Make these tests pin how often and when things happen: one setup per scene load, one callback after every routine has ended, including routines that end together, and no logged errors.

The loading tests mostly ask whether something has happened by a certain moment. That is the right first question, but for a loader and for a completion callback the second question is how many times it happened. A level load that starts twice, or a callback that fires after each routine instead of after all of them, is a real fault for a player, and the present checks let both through.

The clearest case is the PromiseAll test. Its callback runs allDone = ended == 3, so the flag stores the outcome of a comparison and not the fact that the callback ran. A call that comes too early writes false over a flag that is already false and leaves no trace. The later Assert.False(allDone) therefore does not show that the callback stayed quiet; it only shows that no call has yet seen three ended routines.

Take the present waits of 0.5, 2 and 1 seconds, and suppose PromiseAll called back after every routine. The calls would see ended at 1, 2 and 3, so allDone would go false, false, true. At 1.5 seconds the test reads false and is content, and at 2.2 seconds it reads true and passes. If each call instead appends the ended count to a list, the list holds 1 and 2 at 1.5 seconds, and the check that it is empty fails at once.

The same list also covers the other direction. With a correct PromiseAll it is empty at 1.5 seconds and holds exactly one 3 at 2.2 seconds. If the callback fired twice at the end, it would hold 3 and 3, which is not equal to the expected single element, whereas a boolean set to true twice looks just like one set once. I also let the engine run one more second and compare again, so a late repeat is caught as well.

A plain counter of calls next to the boolean would be the smaller step. I prefer the list because one value then answers both questions, how many calls came and what each of them saw, and a failure message shows the actual sequence. The file already compares an array with a list through Assert.Equal for the bar's fill amounts, so this form is at home here.

Routines that end together deserve a case of their own. The present waits are all different, so each end has a moment to itself. With three waits of one second, the ends should fall in the same frame, and that is where a completion check that runs per routine could see a full count more than once. The new case expects nothing at 0.5 seconds and a single 3 at 1.5 seconds. The half second of slack on each side keeps it from depending on float steps or on one extra frame before the callback.

With two PromiseAll cases, the set-up is worth sharing. A helper takes the wait lengths, starts one routine for each on a LoadTestScene runner and returns the list. The count of ended routines has to be readable by the test too, because the assertion that two have ended at 1.5 seconds must stay. I keep that count in a field. xUnit creates a fresh instance of the class per test, so it cannot leak from one case to the next.

The scene loads have a similar blind spot. Both setups only create a GameObject called Marker, and the tests then ask whether GameObject.Find returns something. If the setup ran twice, Find would still return a Marker and the assertion would hold. Counting Marker objects would not settle it either, since a second load probably clears the first scene's objects and leaves one again. The reliable thing to count is the setup itself.

So the setup becomes a method that increments a counter and returns the new Marker. I pass it as a lambda whose body is just the call, which has the same shape as the present lambda with its object creation, so it should suit RegisterSetup in the same way. For a double load of Home, the present test finds a Marker and passes; the new one reads 2 where it expects 1 and fails.

A count taken at the instant the scene becomes active misses a second load that begins a little later. The shared check therefore reads the counter, runs the engine for one more second, reads it again and confirms that the active scene is still the expected one. In the level test I also check after that second that the bar is hidden, because a bar that came back would point to another load starting. This leans on nothing in SceneLoader scheduling visible work after it finishes, which is probably so but should be confirmed when the tests run.

The class summary says each test checks that EngineLoop.errors stayed empty, and the PromiseAll test does not. An exception in a routine or in the callback could be logged there and go unseen, or be noticed only through a confusing count. Both PromiseAll cases now end with that check, which makes the summary true as it stands. It does mean that LoadTestScene must not log anything when it is merely added as a runner; that still has to be checked, and if it does log, the test is right to bring it up.

No existing assertion is weakened by this. The Marker lookups stay where they are, next to the stronger count. The check at 1.5 seconds that two routines have ended remains, and the two boolean checks give way to list comparisons that reject everything the booleans rejected and more. The extra simulated seconds are stepped by EngineLoop, so they should cost little real time, and because the error checks come after them, they cover that period too.

@@ -14,12 +14,52 @@
 /// </summary>
 public class LoadingTests : GameTest
 {
+    // xUnit builds a new instance of this class for every test, so both counts start at zero.
+    int markerSetups;
+    int routinesEnded;
+
+    /// <summary>Scene setup that creates a Marker object and counts how often it ran.</summary>
+    GameObject CreateMarker()
+    {
+        markerSetups++;
+        return new GameObject("Marker");
+    }
+
+    /// <summary>
+    /// Checks that the load which just finished set its scene up once, and that no second load
+    /// follows within the next second.
+    /// </summary>
+    void AssertSceneSetUpOnce(string sceneName)
+    {
+        Assert.Equal(1, markerSetups);
+        EngineLoop.RunFor(1f);
+        Assert.Equal(1, markerSetups);
+        Assert.Equal(sceneName, SceneManager.GetActiveScene().name);
+    }
+
+    /// <summary>
+    /// Starts one waiting routine per given length. The returned list gets one entry per callback:
+    /// the number of routines that had ended by then.
+    /// </summary>
+    List<int> StartPromiseAll(params float[] waits)
+    {
+        var runner = Add<LoadTestScene>();
+        var endedAtCallback = new List<int>();
+        var routines = new List<IEnumerator>();
+        // Each routine increments routinesEnded only after its wait finishes.
+        IEnumerator Wait(float seconds) { yield return new WaitForSeconds(seconds); routinesEnded++; }
+        foreach (float seconds in waits) routines.Add(Wait(seconds));
+
+        PromiseAll.Start(runner, routines, () => endedAtCallback.Add(routinesEnded));
+        return endedAtCallback;
+    }
+
     [Fact]
     public void LoadLevelLoadsTheSceneThroughSceneLoaderWithAFullBar()
     {
         // The setup creates a Marker object, so finding Marker after the load proves that the
         // gameplayN scene really ran its setup.
-        SceneManager.RegisterSetup("gameplayN", () => new GameObject("Marker"));
+        SceneManager.RegisterSetup("gameplayN", () => CreateMarker());
         var loader = Add<SceneLoader>();
         var level = Add<LoadLevel>();
         // Reads the private loadingBar field by reflection, because GameTest.Set can only write
@@ -51,13 +91,16 @@
         // The != check uses UnityEngine.Object equality, which treats a destroyed component as
         // null.
         Assert.True(loader != null, "SceneLoader is kept across the load");
+        AssertSceneSetUpOnce("gameplayN");
+        // A bar that came back during the extra second would mean that another load had begun.
+        Assert.False(bar.gameObject.activeSelf);
         Assert.Empty(EngineLoop.errors);
     }
 
     [Fact]
     public void LoadSceneShowsItsLoadingScreenAndLoadsTheNamedScene()
     {
-        SceneManager.RegisterSetup("Home", () => new GameObject("Marker"));
+        SceneManager.RegisterSetup("Home", () => CreateMarker());
         var load = Add<LoadScene>();
         var screen = new GameObject("Loading");
         screen.SetActive(false);
@@ -71,6 +114,7 @@
         Assert.True(screen.activeSelf);
         Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "Home", 2f));
         Assert.NotNull(GameObject.Find("Marker"));
+        AssertSceneSetUpOnce("Home");
         Assert.Empty(EngineLoop.errors);
     }
 
@@ -99,20 +143,31 @@
     [Fact]
     public void PromiseAllCallsBackOnceTheSlowestRoutineHasEnded()
     {
-        var runner = Add<LoadTestScene>();
-        int ended = 0;
-        bool allDone = false;
-        // Each routine increments ended only after its wait finishes.
-        IEnumerator Wait(float seconds) { yield return new WaitForSeconds(seconds); ended++; }
-
-        PromiseAll.Start(runner, new List<IEnumerator> { Wait(0.5f), Wait(2f), Wait(1f) }, () => allDone = ended == 3);
+        List<int> endedAtCallback = StartPromiseAll(0.5f, 2f, 1f);
 
         // At 1.5 s the 0.5 s and 1 s routines have ended (2), but the 2 s one has not.
         EngineLoop.RunFor(1.5f);
-        Assert.Equal(2, ended);
-        Assert.False(allDone);
-        // At 2.2 s the last routine has ended, so the callback sees ended == 3 and sets allDone.
+        Assert.Equal(2, routinesEnded);
+        Assert.Empty(endedAtCallback);
+        // At 2.2 s the last routine has ended, so the only callback has seen all three ended.
         EngineLoop.RunFor(0.7f);
-        Assert.True(allDone);
+        Assert.Equal(new[] { 3 }, endedAtCallback);
+        // No further callback follows later on.
+        EngineLoop.RunFor(1f);
+        Assert.Equal(new[] { 3 }, endedAtCallback);
+        Assert.Empty(EngineLoop.errors);
+    }
+
+    [Fact]
+    public void PromiseAllCallsBackASingleTimeWhenRoutinesEndTogether()
+    {
+        List<int> endedAtCallback = StartPromiseAll(1f, 1f, 1f);
+
+        EngineLoop.RunFor(0.5f);
+        Assert.Empty(endedAtCallback);
+        // Equal waits run out together, which must not turn into one callback per routine.
+        EngineLoop.RunFor(1f);
+        Assert.Equal(new[] { 3 }, endedAtCallback);
+        Assert.Empty(EngineLoop.errors);
     }
 }
